The pickup tests claim every field is set before the components start, but the `Pickup` helper switches the GameObject on before the tests set what kind of pickup it is. That covers heart, shield, pocket duck, interactable-at-start, tracker tier, subscription flags and world-item data. Unity runs Awake and OnEnable at the moment of activation, so any of that code sees only the helper's defaults. The helper should accept optional test-specific settings and apply them while the object is still inactive. The existing pickup tests should use it, and every current assertion should stay as it is.

Today the `Pickup` helper creates the GameObject, deactivates it, and adds `PickUpOneUse`. It then assigns sprite, collider, `mode`, `interactableOnStart = true` and `objectForSound`, and calls `go.SetActive(true)` before returning. Apart from `mode`, everything that makes one pickup differ from another is assigned by the caller afterwards. That includes `heart`, `shield`, `pocketDuck`, `interactableOnStart = false`, `PickupTier`, `SelfSubscribe`, `ReportCollection` and, in `WorldItemPickup`, `worldItemData`. In Unity, activating an object runs Awake and OnEnable immediately; only Start waits for the next frame. Any logic in those two callbacks therefore sees a plain heart-less, tier-less, interactable pickup.

The tests probably pass now because the component reads these fields in Start or on the trigger. That is an accident of the component's current shape, not something the tests guarantee. It also contradicts the helper's own comment, and the premise stated at the top of the file. Take the slow-motion pickup in the time-mode test as an example. When its OnEnable runs, `interactableOnStart` is still true, because the helper set it, and `heart` is false. Only after `Pickup` returns do they become false and true. Once the settings are applied before activation, both callbacks see false and true from the start.

I want one optional hook rather than a parameter per flag. The flags already in use are `heart`, `shield`, `pocketDuck`, `interactableOnStart`, `PickupTier`, `SelfSubscribe`, `ReportCollection` and `worldItemData`. A parameter for each would bloat the signature and still miss the next field a test needs. A trailing `System.Action<PickUpOneUse> _configure = null`, invoked just before `SetActive(true)`, covers all of them. The file already spells out `System.` types in full rather than importing them, so no using directive is needed. I also considered leaving the object inactive and making each test activate it. That would push the activation detail into every test and make it easy to forget.

The callback runs after the helper's own defaults. A test can therefore override `interactableOnStart` back to false, which the slow-motion pickup needs. Because `_mode` sits between the name and the new parameter, calls that keep the default mode pass the callback as the named argument `_configure:`. Calls without it, such as "Regular", are unchanged. The null default keeps every such call compiling and behaving exactly as before. The helper comment about what is already assigned at activation gets updated to include whatever the callback sets.

`WorldItemPickup` becomes a thin wrapper that passes a callback setting `worldItemData`. Its comment about exactly one of `isShard` and `isBossToken` being set stays next to that assignment. This matters most for the spent-shard case. There, Start hides the shard and places a clone of the blue egg; with the change, the data is in place even before Awake.

In the heart/shield/pocket-duck test, the three one-line assignments move into callbacks. The time-mode test moves `both.heart` into a callback, and its two slow-motion settings into a block lambda placed under the existing explanatory comment. In the tracker test, the `Select` lambda simply returns the configured pickup. The untracked pickup's subscription flags go into its own callback. Its comment about two tracked pickups and one untracked pickup stays as it is.

Some construction stays as it is because it does not go through this helper. The egg comes from `Level.Egg` and is a `WeaponPickUp`, so its tier and flags are still set after creation. The shield-pickup test already builds its own inactive object and sets everything before activating it.

No assertion changes. Each test still checks the same lives counts, flags, alpha values, tracker statuses and change counts. They now do so on pickups that were fully described before any Unity callback ran. If a later refactor moves pickup set-up into Awake or OnEnable, the tests keep meaning what they say. Before, they would have silently run against default-valued pickups.

@@ -26,11 +26,11 @@
         m_player = Level.Load().Player;
     }
 
-    private PickUpOneUse Pickup(string _name, PickUpOneUse.VisibilityMode _mode = PickUpOneUse.VisibilityMode.Both)
+    private PickUpOneUse Pickup(string _name, PickUpOneUse.VisibilityMode _mode = PickUpOneUse.VisibilityMode.Both, System.Action<PickUpOneUse> _configure = null)
     {
         GameObject go = new GameObject(_name);
         // The object stays inactive while the component is configured; SetActive(true) at the end
-        // starts it with mode, sprite and collider already assigned.
+        // starts it with mode, sprite, collider and whatever _configure sets already assigned.
         go.SetActive(false);
         PickUpOneUse pickup = go.AddComponent<PickUpOneUse>();
         pickup.mySprite = Level.Sprite(Level.Child(go.transform, "Sprite"));
@@ -39,17 +39,19 @@
         pickup.interactableOnStart = true;
         // Fills the objectForSound field with the pickup's own GameObject.
         Scenes.Set(pickup, "objectForSound", go);
+        // Test-specific fields run after the defaults above, so they can override them, and
+        // before activation, so Awake and OnEnable already see them.
+        _configure?.Invoke(pickup);
         go.SetActive(true);
         return pickup;
     }
 
     private PickUpOneUse WorldItemPickup(string _id, bool _shard)
     {
-        PickUpOneUse pickup = Pickup(_shard ? "Shard" : "BossToken");
         // Exactly one of isShard and isBossToken is set, so each pickup counts as either a shard
         // or a boss token.
-        pickup.worldItemData = new PickUpOneUse.WorldItemData { identifier = _id, isShard = _shard, isBossToken = !_shard };
-        return pickup;
+        return Pickup(_shard ? "Shard" : "BossToken", _configure: p =>
+            p.worldItemData = new PickUpOneUse.WorldItemData { identifier = _id, isShard = _shard, isBossToken = !_shard });
     }
 
     private void Touch(Component _pickup)
@@ -166,12 +168,9 @@
         view.slider = view.gameObject.AddComponent<Image>();
         Level.Child(m_player.transform, "PocketDuckSFX").AddComponent<PocketDuckSFX>();
         int lives = GameStateService.Instance.Lives;
-        PickUpOneUse heart = Pickup("Heart");
-        heart.heart = true;
-        PickUpOneUse shield = Pickup("Shield");
-        shield.shield = true;
-        PickUpOneUse pocket = Pickup("PocketDuck");
-        pocket.pocketDuck = true;
+        PickUpOneUse heart = Pickup("Heart", _configure: p => p.heart = true);
+        PickUpOneUse shield = Pickup("Shield", _configure: p => p.shield = true);
+        PickUpOneUse pocket = Pickup("PocketDuck", _configure: p => p.pocketDuck = true);
         PlayerLoopHost.RunFrame();
 
         Touch(heart);
@@ -223,14 +222,15 @@
     public void PickupsShowInTheirTimeModeAndOnlyVisibleOnesAreCollected()
     {
         BootToLevel();
-        PickUpOneUse both = Pickup("Both");
-        both.heart = true;
+        PickUpOneUse both = Pickup("Both", _configure: p => p.heart = true);
         PickUpOneUse regular = Pickup("Regular", PickUpOneUse.VisibilityMode.Regular);
-        PickUpOneUse slowmo = Pickup("Slowmo", PickUpOneUse.VisibilityMode.Slowmo);
         // The slow-motion pickup is not interactable at start, and it is a heart so that
         // collecting it shows up as a change in lives.
-        slowmo.interactableOnStart = false;
-        slowmo.heart = true;
+        PickUpOneUse slowmo = Pickup("Slowmo", PickUpOneUse.VisibilityMode.Slowmo, p =>
+        {
+            p.interactableOnStart = false;
+            p.heart = true;
+        });
         PlayerLoopHost.RunFrames(40);
 
         Assert.Equal(1f, both.mySprite.color.a);
@@ -267,15 +267,12 @@
         PickupTrackerService.Instance.OnTrackStateChanged += () => changes++;
         // Two pickups are given the upgradeB1 tier and the egg upgradeB2. The untracked pickup
         // subscribes too but has no tier set, and the tracker lists only three entries.
-        PickUpOneUse[] tracked = Enumerable.Range(0, 2).Select(i =>
+        PickUpOneUse[] tracked = Enumerable.Range(0, 2).Select(i => Pickup("Tracked" + i, _configure: p =>
         {
-            PickUpOneUse pickup = Pickup("Tracked" + i);
-            pickup.PickupTier = PickupTier.upgradeB1;
-            pickup.SelfSubscribe = pickup.ReportCollection = true;
-            return pickup;
-        }).ToArray();
-        PickUpOneUse untracked = Pickup("Untracked");
-        untracked.SelfSubscribe = untracked.ReportCollection = true;
+            p.PickupTier = PickupTier.upgradeB1;
+            p.SelfSubscribe = p.ReportCollection = true;
+        })).ToArray();
+        PickUpOneUse untracked = Pickup("Untracked", _configure: p => p.SelfSubscribe = p.ReportCollection = true);
         PickAnUpgradeUI pick = Level.Current.PickUI;
         WeaponPickUp egg = Level.Egg(m_player.transform.position);
         egg.PickupTier = PickupTier.upgradeB2;
